The mouse cursor in the explorer's overlay often has the wrong shape for where the user is. Moving off a sort button in the menu leaves an arrow instead of the menu's open hand. Entering a field keeps whatever shape the menu last set. The windowed button never shows the pointer, unlike the fullscreen button it trades places with. Buttons that vanish under the mouse can leave the pointer behind.

Wanted: the pointer over every overlay button, the open hand elsewhere in the menu and the arrow elsewhere in a field, so the cursor can be trusted as a hint.

The cursor shape is meant to tell the user two things: whether something can be pressed, and whether they are in the menu or in a field. ShowMenu sets OpenHand explicitly, and OnFullscreenButtonExit knows that the menu rests on OpenHand and the field on Arrow. So the rule already exists in the code. The trouble is that only one button's exit handler follows it, and everything else either hardcodes a shape or says nothing.

The plainest fault is in OnAnyButtonExit, which always changes to Arrow and never looks at _focus. That is right for the exit button, which is shown in a field, but the sort buttons sit in the menu and are probably bound to the same pair of handlers. For them the arrow is simply the wrong resting shape.

Take a user in the menu, so _focus is MENU, who moves over such a button and off again. Today the enter handler sets Pointer and the exit handler sets Arrow, and the menu keeps an arrow until something else changes the state. With the rule applied, the same movement gives Pointer and then OpenHand, which is the shape ShowMenu established in the first place.

The second gap is on the way into a field. HideMenu sets _focus to FIELD, shows the help label and shows the apple cursor, but it never picks a shape for it. If the last state was OpenHand, showing the cursor shows the open hand inside the field, until the mouse happens to cross a button there. Choosing the shape right after the focus changes turns that OpenHand into Arrow.

The third gap is the windowed button. It binds only its activation, and the comment beside it says outright that hovering does not change the cursor. It stands at the same gap offset and the same vertical padding as the fullscreen button, so the same corner gives a pointer in one screen mode and none in the other. I see no reason for that difference, so it should get the same enter and exit bindings.

Finally, several buttons are hidden by the very click that lands on them. The fullscreen and windowed buttons hide themselves when pressed, and the exit button is hidden in ShowMenu. Whether a hidden widget still reports that the mouse left it depends on the Nano library and still has to be checked. I don't want the cursor to depend on the answer, so hiding a button that is under the mouse should count as leaving it.

The smallest repair would be to bind everything to OnFullscreenButtonExit, since that handler already branches on the focus. That fixes leaving a button but not entering a field. If HideMenu merely forced Arrow, it would create a new fault: a field load can finish while the mouse rests on the corner button, and the cursor would turn into an arrow on top of something clickable.

So I prefer to remember one more fact, whether the mouse is on an overlay button, and to decide the shape in one place from that and _focus. A hovered button wins and gives Pointer; otherwise MENU gives OpenHand and FIELD gives Arrow. The handlers only record the fact and ask for the shape to be chosen again. The separate fullscreen handlers then have nothing of their own left to do and can go.

With that in place the load case comes out right both ways. If the mouse is on the corner button when HideMenu runs, the flag is true and the state stays Pointer; when the mouse then leaves, the focus is already FIELD and the result is Arrow. If the mouse is anywhere else, HideMenu gives Arrow at once.

A remembered flag can go stale, which is the price of this approach, so every place that hides a button matters. In ShowMenu I treat the hidden exit button as left, after _focus has become MENU. That clears the flag and yields OpenHand, so the menu opens with the same cursor as it does today. It also means the shape is reset there even if the mouse was on some other button, which again matches the present unconditional change.

The two screen mode requests need the same treatment. Pressing fullscreen in the menu today leaves Pointer from the enter handler unless an exit event arrives. Afterwards the state goes to OpenHand as soon as the button is hidden, and to Arrow if the press happens in a field. The counterpart button appears a frame later with its own enter binding, so it can bring the pointer back. If the library does send an exit event on hiding, the handler runs twice with the same result, which does no harm.

OnFocusingGroup is less obvious. It hides the whole sort bin, and the box menu calls it when a group takes focus. If the mouse is on a sort button at that moment, the flag would remain true and could carry a false Pointer into the field later. There I only act when the flag is set, because the box menu probably manages the cursor itself while a group is being focused, and I don't want to override its choice in the ordinary case.

Outside these cases nothing should move. The public methods keep their names and signatures, so ExplorerManager and FieldBoxMenu go on calling them as before. The one difference such a caller can notice is in cursor shape: HideMenu now settles it, and OnFocusingGroup may do so when a button was hovered. The summary on the Focus enum names OnFullscreenButtonExit as one of the places that branch on the focus, so it has to name the new one instead.

A test should pin the state after each transition rather than the calls in between. Entering and leaving a button should end in OpenHand under MENU and Arrow under FIELD. HideMenu without a hovered button should end in Arrow, and with one in Pointer. ShowMenu after a press on the exit button should end in OpenHand, and a press on either screen mode button should end in the resting shape for the focus. Hovering the windowed button should give Pointer, and focusing a group from a hovered sort button should leave no pointer behind. By hand, it is worth checking that the button which appears after a screen mode switch gets its enter event when the mouse never moved.

@@ -19,8 +19,8 @@
 	//-------------------------------------------------------------------------
 	public enum Focus {
 		/// <summary>
-		/// MENU is set by ShowMenu and FIELD by HideMenu; OnMouseLeft and OnFullscreenButtonExit
-		/// branch on this value.
+		/// MENU is set by ShowMenu and FIELD by HideMenu; OnMouseLeft and UpdateCursorState branch
+		/// on this value.
 		/// </summary>
 		MENU,
 		FIELD
@@ -51,6 +51,12 @@
 	// Private properties
 	
 	private Focus _focus;
+	
+	/// <summary>
+	/// True while the mouse is on one of the overlay buttons. Together with _focus it decides the
+	/// state of the apple cursor, so it must be cleared when a hovered button is hidden.
+	/// </summary>
+	private bool _buttonHovered;
 	
 	/// <summary>
 	/// Sits at the top-left padding corner and is visible only while a field is entered.
@@ -172,8 +178,8 @@
 			styles.buttonBigStyle
 		);
 		fullscreenButton.BindActivationEvent( OnFullscreenRequested );
-		fullscreenButton.BindEnterEvent( OnFullscreenButtonEnter );
-		fullscreenButton.BindExitEvent( OnFullscreenButtonExit );
+		fullscreenButton.BindEnterEvent( OnAnyButtonEnter );
+		fullscreenButton.BindExitEvent( OnAnyButtonExit );
 		
 		Nano.Image( 
 			fullscreenButton, 
@@ -243,9 +249,11 @@
 			new PixelRect( gap, SCREEN_PADDING_VERTICAL, styles.buttonBigStyle.width, styles.buttonBigStyle.height ),
 			styles.buttonBigStyle
 		);
-		// The windowed button binds only activation, so hovering it does not change the cursor
-		// state.
+		// Bound like the fullscreen button, since the two take turns in the same slot and should
+		// feel the same to the mouse.
 		windowedButton.BindActivationEvent( OnWindowedRequested );
+		windowedButton.BindEnterEvent( OnAnyButtonEnter );
+		windowedButton.BindExitEvent( OnAnyButtonExit );
 		
 		Nano.Image( 
 			windowedButton, 
@@ -337,28 +345,36 @@
 		
 	}
 	
-	private void OnFullscreenButtonEnter () {
-		appleCursor.ChangeState( AppleCursor.State.Pointer );
-	}
-	
-	/// <summary>
-	/// Leaving this button restores the cursor that fits the current focus, unlike OnAnyButtonExit,
-	/// which always restores Arrow.
-	/// </summary>
-	private void OnFullscreenButtonExit () {
-		if ( _focus == Focus.MENU ) {
+	/// <summary>
+	/// Bound to every button of the overlay: the sort buttons in the menu, the exit button in the
+	/// field, and the fullscreen and windowed buttons, which appear in both.
+	/// </summary>
+	private void OnAnyButtonEnter () {
+		_buttonHovered = true;
+		UpdateCursorState();
+	}
+	
+	/// <summary>
+	/// Also called directly when a button is hidden under the mouse, so the cursor does not depend
+	/// on a hidden button still reporting that the mouse has left it.
+	/// </summary>
+	private void OnAnyButtonExit () {
+		_buttonHovered = false;
+		UpdateCursorState();
+	}
+	
+	/// <summary>
+	/// The one place that picks the cursor for the overlay: Pointer on a button, otherwise the
+	/// resting cursor of the current focus.
+	/// </summary>
+	private void UpdateCursorState () {
+		if ( _buttonHovered ) {
+			appleCursor.ChangeState( AppleCursor.State.Pointer );
+		} else if ( _focus == Focus.MENU ) {
 			appleCursor.ChangeState( AppleCursor.State.OpenHand );
 		} else {
 			appleCursor.ChangeState( AppleCursor.State.Arrow );
 		}
-	}
-	
-	private void OnAnyButtonEnter () {
-		appleCursor.ChangeState( AppleCursor.State.Pointer );
-	}
-	
-	private void OnAnyButtonExit () {
-		appleCursor.ChangeState( AppleCursor.State.Arrow );
 	}
 
 	//-------------------------------------------------------------------------
@@ -383,8 +399,9 @@
 		exitFieldButton.Hide();
 		helpLabel.Hide();
 
-		// OpenHand is the menu cursor; Arrow and Pointer are used elsewhere.
-		appleCursor.ChangeState( AppleCursor.State.OpenHand );
+		// The exit button is often hidden with the mouse still on it, so it counts as left here.
+		// _focus is already MENU, which makes this end in OpenHand.
+		OnAnyButtonExit();
 	}
 	
 	public void HideMenu () {
@@ -394,6 +411,9 @@
 		exitFieldButton.Show();
 		// From here, left clicks outside the corner buttons toggle navigation through OnMouseLeft.
 		_focus = Focus.FIELD;
+		// The menu's cursor must not follow the user into the field. A button that is still under
+		// the mouse when the field opens keeps its Pointer.
+		UpdateCursorState();
 		
 		helpLabel.Show();
 		appleCursor.Show();
@@ -467,6 +487,9 @@
 		// The fullscreen button hides right away, and its windowed counterpart appears one frame
 		// later.
 		fullscreenButton.Hide();
+		// The pressed button is gone from under the mouse; its counterpart sets Pointer again when
+		// it is entered.
+		OnAnyButtonExit();
 		ExplorerManager.m.StartCoroutine( DelayShowWindowedButton() );
 		
 		var resolutions = Screen.resolutions;
@@ -482,6 +505,7 @@
 		// later, the mirror of OnFullscreenRequested.
 		Screen.fullScreen = false;
 		windowedButton.Hide();
+		OnAnyButtonExit();
 		ExplorerManager.m.StartCoroutine( DelayShowFullscreenButton() );
 	}
 	
@@ -501,6 +525,12 @@
 	public void OnFocusingGroup () {
 		// Called when a group in the box menu takes focus, so the sort controls give way to it.
 		sortButtonBin.Hide();
+		
+		// A sort button hidden under the mouse must not leave its Pointer behind. Otherwise the
+		// cursor is left as it is.
+		if ( _buttonHovered ) {
+			OnAnyButtonExit();
+		}
 	}
 	
 	public void OnDefocusingGroup () {
